Five of the dealer endpoints (create, get by id, list, update and delete) all do the same thing: await one dealer service call and hand its Response envelope back in a 200 OK, whatever its IsSuccess value. Each action spells this out again in its own body. That makes the shared rule easy to break by accident when one action is edited and the others are not. I want that "wrap the service result in 200 OK" rule stated once. Routes, binding, response types and status codes must not change. The report download keeps its own handling.

Today each of the five envelope-returning actions is an async method with the same two-line body. It assigns the awaited service call to a local called response, then returns Ok(response). Only the service method and its arguments differ: CreateDealerAsync(request), GetDealerByIdAsync(id), GetDealersAsync(request), UpdateDealerAsync(id, request) and DeleteDealerAsync(id). The header comment already names the policy these share: most actions return the Response in a 200 OK whatever its IsSuccess value. The policy is real, but it exists only as five copies of the same statements. If someone later decides, say, that failed envelopes should become a different status, five bodies have to change in step. Nothing in the code keeps them aligned.

I plan to add one private generic helper, RespondAsync<T>. It takes the Task<Response<T>> from the service, awaits it and returns Ok of the result. Each action then becomes an expression-bodied method that passes its service call to the helper. The action signatures keep their exact generic return types, such as Task<ActionResult<Response<CreateDealerResDto>>> and Task<ActionResult<Response<bool>>>. Only the async keyword goes, because the actions now return the helper's task directly. Routing attributes, [FromForm] and [FromQuery] binding, and parameter names stay as they are. Model binding and API description therefore see the same actions as before.

The helper's return type is Task<ActionResult<Response<T>>>. Ok returns an OkObjectResult, and ActionResult<TValue> converts implicitly from any ActionResult. That is the same conversion the current bodies already rely on when they return Ok(response) from a method declared as ActionResult<Response<X>>. Type inference fills in T from the service task: GetDealersAsync yields T = ResponseListDto<GetDealerListResDto>, and the delete and update calls yield T = bool. This assumes the service methods return exactly Task<Response<X>>, which the current return types and the awaited Ok(response) strongly suggest. It is probably so, but it has to be confirmed against the interface when compiling. The helper is private and generic, so MVC's action discovery ignores it and it never becomes an endpoint.

I considered an alternative: move the wrapping into BaseController so sibling controllers could share it. That reaches beyond this class. It would also mean guessing at a base type whose members I would rather not assume. A filter that turns every Response into Ok would be heavier still, and it would fight the report download, which deliberately returns a file or a 400. Keeping the helper local keeps the change inside this controller's own policy.

DownloadDealerReport stays untouched. It is the one action that inspects IsSuccess and the Result bytes, and it picks content type and file name from the Format string. Forcing it through the helper would erase exactly the distinction the header comment describes. The header comment remains true as written. I add a short comment on the helper that restates the 200-regardless rule where it now lives and notes that the report download is the exception.

One behavioural subtlety is worth thinking through. In an async action, an exception thrown synchronously by the service before it returns its task would end up inside the returned task. Now the service call runs directly in the non-async action, so such an exception is thrown straight out of the method. ASP.NET Core's action invoker awaits the returned task inside its own async pipeline. Either way the exception surfaces to the same exception filters and middleware, so clients should see the same failure. The service methods are probably async themselves, which makes this path rare anyway.

Two examples show that nothing observable moves. Suppose GET api/esm/dealers/5 reaches a service that returns a Response with IsSuccess false and a not-found message. Today the action awaits it and returns Ok(response), which gives status 200 with that envelope as the body. With the helper, GetDealerById(5) passes GetDealerByIdAsync(5) to RespondAsync, which awaits it and returns Ok of the same object. The status is 200 and the body is identical. Now suppose DELETE api/esm/dealers/9 succeeds with Result true. Both before and after, the client gets 200 with the Response<bool> envelope carrying true.

No other file needs to change. Action names and routes are unchanged, and so are the declared result types that OpenAPI generation reads. Any client code or generated proxies keep working. The helper name should not clash with anything in BaseController<DealerController>. That is probably the case, but the build will confirm it.

A test should pin down the policy rather than the plumbing. For each of the five actions, mock IDealerService to return a Response with IsSuccess false. Assert that the result is an OkObjectResult whose Value is the very same instance, and repeat with a successful response. A separate case should check that DownloadDealerReport still returns BadRequest for a failed or empty result, so it is clear that the download stays outside the shared rule.

@@ -22,25 +22,16 @@
     private readonly IDealerService _dealerService = dealerService;
 
     [HttpPost]
-    public async Task<ActionResult<Response<CreateDealerResDto>>> CreateDealer([FromForm] CreateDealerReqDto request)
-    {
-        var response = await _dealerService.CreateDealerAsync(request);
-        return Ok(response);
-    }
+    public Task<ActionResult<Response<CreateDealerResDto>>> CreateDealer([FromForm] CreateDealerReqDto request) =>
+        RespondAsync(_dealerService.CreateDealerAsync(request));
 
     [HttpGet("{id}")]
-    public async Task<ActionResult<Response<GetDealerResDto>>> GetDealerById(long id)
-    {
-        var response = await _dealerService.GetDealerByIdAsync(id);
-        return Ok(response);
-    }
+    public Task<ActionResult<Response<GetDealerResDto>>> GetDealerById(long id) =>
+        RespondAsync(_dealerService.GetDealerByIdAsync(id));
 
     [HttpGet]
-    public async Task<ActionResult<Response<ResponseListDto<GetDealerListResDto>>>> GetDealers([FromQuery] GetDealerListReqDto request)
-    {
-        var response = await _dealerService.GetDealersAsync(request);
-        return Ok(response);
-    }
+    public Task<ActionResult<Response<ResponseListDto<GetDealerListResDto>>>> GetDealers([FromQuery] GetDealerListReqDto request) =>
+        RespondAsync(_dealerService.GetDealersAsync(request));
 
     [HttpGet("download-report")]
     public async Task<ActionResult> DownloadDealerReport([FromQuery] DealerReportRequestDto request)
@@ -66,16 +57,18 @@
     }
 
     [HttpPut("{id}")]
-    public async Task<ActionResult<Response<bool>>> UpdateDealer(long id, [FromForm] UpdateDealerReqDto request)
-    {
-        var response = await _dealerService.UpdateDealerAsync(id, request);
-        return Ok(response);
-    }
+    public Task<ActionResult<Response<bool>>> UpdateDealer(long id, [FromForm] UpdateDealerReqDto request) =>
+        RespondAsync(_dealerService.UpdateDealerAsync(id, request));
 
     [HttpDelete("{id}")]
-    public async Task<ActionResult<Response<bool>>> DeleteDealer(long id)
+    public Task<ActionResult<Response<bool>>> DeleteDealer(long id) =>
+        RespondAsync(_dealerService.DeleteDealerAsync(id));
+
+    // Every action except the report download hands the service's Response back as-is in a 200
+    // OK, whatever its IsSuccess value; the rule lives here so the actions cannot drift apart.
+    private async Task<ActionResult<Response<T>>> RespondAsync<T>(Task<Response<T>> call)
     {
-        var response = await _dealerService.DeleteDealerAsync(id);
+        var response = await call;
         return Ok(response);
     }
 }
